The hall sound settings panel only draws its music and sound-effect toggles once, when it first starts. If the music or effects are switched elsewhere, such as from the in-level settings, and the panel is shown again, it still shows the old labels and icons. Clicking it then does the opposite of what the label says. The button background also only follows the real state after the first click, so a channel that starts off can look on. The panel should always show the actual state of both channels, including the background, every time it appears.

Right now `Start` finds the two toggle buttons and their child icons, calls `MusicCtroInitialize` once, and registers the click handlers. `MusicCtroInitialize` reads `SceneVolStop` and `SoundVolStop` from `PlaySoundManager` and sets the button label and the child `Sprite` icon for each channel. It does not set the button's own `UISprite`. The background is only written inside the click handlers, which choose `musicClose` when they pause a channel and `musicOpen` when they resume it.

That leaves two gaps. First, nothing but a click redraws the panel after `Start`. `Start` runs once per component, but a settings panel like this is probably hidden and shown again with `SetActive`. GateSetting also drives these channels: it sets `SystemSetting.isPlayMusic` from `SceneVolStop` and flips `isPlayMusicEffect`, so it very likely pauses and resumes the same channels. When the player comes back to the hall and opens this panel, the labels and icons still describe the state from the last time the panel drew them.

Second, before the first click the background sprite is whatever the prefab holds. It does not follow the state. A player whose music is already stopped sees the closed label and icon on a background that has never been set to `musicClose`.

Here is a concrete case with the present lines. The panel starts while music plays, so it draws "音乐开启" with icon `zt_ditu_04`. The player then turns music off from the level settings, which makes `SceneVolStop` true, and reopens the hall panel. It still shows "音乐开启" and `zt_ditu_04`. The click handler reads `SceneVolStop` as true, so it calls `ResumeSceneVolume`. The button that claims music is on actually turns music on. With the new lines, the panel redraws when it is enabled and shows "音乐关闭", `zt_ditu_06` and background `zt_anniu_01`. The click then behaves as the label says.

The fix has two parts. The redraw has to cover the background as well as the label and icon, and it has to run whenever the panel becomes active, not only in `Start`. For the background I move the drawing into one helper, `RefreshBtn`. It takes the button, its icon, the stopped flag, the two label texts and the two icon names, and it sets label, icon and the button's own `UISprite` together from that flag. It uses `musicOpen` and `musicClose` for the background, which are the same names the click handlers already use. `MusicCtroInitialize` keeps its name and becomes two calls to this helper with the same texts and icon names it uses today. The label and icon results for each state stay exactly as they are now.

For the timing I add `OnEnable`. Unity calls `OnEnable` before `Start` the first time the object is active, and at that point `musicBtn` and the other fields are still null. A private `isStarted` flag, set at the end of `Start`, makes `OnEnable` do nothing on that first call and let `Start` draw as it does now. On every later activation it calls `MusicCtroInitialize`.

I did consider two other approaches. One is to have GateSetting poke this panel directly. That couples the two screens, and it would still miss any other code that pauses a channel. The other is to read the static `isPlayMusic` and `isPlayMusicEffect` flags when the panel opens. Those flags hold the stopped state from before the last click, and GateSetting writes them with its own logic, so they are not a reliable picture of the present. `PlaySoundManager` is already the source the redraw trusts, so refreshing from it on enable is the simplest correct choice.

With the background drawn by the redraw, the click handlers no longer need to set the label and background themselves. Today they do, and `MusicCtroInitialize` then immediately overwrites the label from the manager anyway. The handlers keep their order exactly: they still read the stopped flag into `isPlayMusic` or `isPlayMusicEffect`, request `PlayPanelHideSound` first, then pause or resume, then call `MusicCtroInitialize`. Only the duplicated sets go. The static flags get exactly the values they get today, so GateSetting's reads and writes of `SystemSetting.isPlayMusic` and `SystemSetting.isPlayMusicEffect` behave as before.

There are two comments to mend. The comment after the music branch says the redraw keeps the label and child icon matching, and that needs to include the background. The file header mentions the redraw only in `Start` and after each click, and only for labels and icons, and it needs to mention the redraw on enable as well.

There is one edge worth stating. The handlers used to set the background straight from the branch they took. Now it comes from `SceneVolStop` or `SoundVolStop` after the pause or resume. This depends on `PauseSceneVolume` and the other three calls updating those flags right away. The label redraw already depends on the same thing, and its comment treats the redraw as the authoritative state, so the background follows the same rule as the label. A panel that is disabled and enabled in the same frame simply redraws once when it is enabled again, which is harmless.

A second example covers a panel that starts with effects stopped, meaning `SoundVolStop` is true. Under the present lines it shows "音效关闭" and `zt_ditu_07` on the prefab's default background until the first click. Under the new lines `Start` draws "音效关闭", `zt_ditu_07` and background `zt_anniu_01`. After a click resumes effects, the redraw gives "音效开启", `zt_ditu_05` and `zt_anniu_02`, the same values the old handler produced.

A play-mode test should toggle music through `PlaySoundManager` while the panel is inactive, then activate the panel and check that the label, child icon and button sprite all match `SceneVolStop`. It should repeat this for effects with `SoundVolStop`. It should also start with a channel already stopped and check that the background is `zt_anniu_01` before any click. Finally, it should check that a click still leaves `isPlayMusic` or `isPlayMusicEffect` equal to the stopped state from before that click.

@@ -1,8 +1,9 @@
 /*
  * Hall settings panel for music and sound effects. Start finds the two toggles by child path,
- * redraws their labels and icons from PlaySoundManager, and attaches the clicks. Each click reads
- * that channel's stopped state, plays the panel-hide sound, pauses or resumes the channel, then
- * redraws. The static flags are shared with GateSetting, which also writes isPlayMusic and
+ * redraws their labels, icons and button backgrounds from PlaySoundManager, and attaches the
+ * clicks. The same redraw runs again whenever the panel is re-enabled, so changes made elsewhere
+ * show up. Each click reads that channel's stopped state, plays the panel-hide sound, pauses or
+ * resumes the channel, then redraws. The static flags are shared with GateSetting, which also writes isPlayMusic and
  * isPlayMusicEffect.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
 	GameObject musicBtnSprite;
 	/** 声音icon**/
 	GameObject audioBtnSprite;
+	/** Start是否已执行**/
+	bool isStarted = false;
 	#endregion
 	
 	#region 声音按钮
@@ -48,23 +51,43 @@
 		MusicCtroInitialize();
 		
 		BtnEvent();
+		
+		isStarted = true;
+	}
+	
+	/// <summary>
+	/// 面板每次重新显示时按PlaySoundManager当前状态重绘，
+	/// 其他界面切换过音乐或音效后这里不会显示旧状态。
+	/// 首次激活时OnEnable早于Start，由Start负责绘制。
+	/// </summary>
+	void OnEnable() {
+		if (!isStarted) {
+			return;
+		}
+		MusicCtroInitialize();
 	}
 	
 	void MusicCtroInitialize() {
-		if (!PlaySoundManager.Instance.SceneVolStop) {
-			musicBtn.GetComponentInChildren<UILabel>().text = "音乐开启";
-			musicBtnSprite.GetComponent<UISprite>().spriteName = "zt_ditu_04";
+		RefreshBtn(musicBtn, musicBtnSprite, PlaySoundManager.Instance.SceneVolStop,
+			"音乐开启", "音乐关闭", "zt_ditu_04", "zt_ditu_06");
+		
+		RefreshBtn(audioBtn, audioBtnSprite, PlaySoundManager.Instance.SoundVolStop,
+			"音效开启", "音效关闭", "zt_ditu_05", "zt_ditu_07");
+	}
+	
+	/// <summary>
+	/// 按声道是否停止绘制按钮文字、子图标和按钮底图。
+	/// </summary>
+	void RefreshBtn(GameObject btn, GameObject icon, bool isStop,
+		string openText, string closeText, string openIcon, string closeIcon) {
+		if (!isStop) {
+			btn.GetComponentInChildren<UILabel>().text = openText;
+			icon.GetComponent<UISprite>().spriteName = openIcon;
+			btn.GetComponent<UISprite>().spriteName = musicOpen;
 		}else {
-			musicBtn.GetComponentInChildren<UILabel>().text = "音乐关闭";
-			musicBtnSprite.GetComponent<UISprite>().spriteName = "zt_ditu_06";
-		}
-		
-		if (!PlaySoundManager.Instance.SoundVolStop) {
-			audioBtn.GetComponentInChildren<UILabel>().text = "音效开启";
-			audioBtnSprite.GetComponent<UISprite>().spriteName = "zt_ditu_05";
-		}else {
-			audioBtn.GetComponentInChildren<UILabel>().text = "音效关闭";
-			audioBtnSprite.GetComponent<UISprite>().spriteName = "zt_ditu_07";
+			btn.GetComponentInChildren<UILabel>().text = closeText;
+			icon.GetComponent<UISprite>().spriteName = closeIcon;
+			btn.GetComponent<UISprite>().spriteName = musicClose;
 		}
 	}
 	
@@ -79,16 +102,12 @@
 				// The click sound is requested before the channel is paused or resumed.
 				PlaySoundManager.Instance.PlayPanelHideSound();
 				PlaySoundManager.Instance.PauseSceneVolume();
-				go.transform.GetComponentInChildren<UILabel>().text = "音乐关闭";
-                go.transform.GetComponent<UISprite>().spriteName = musicClose;
 			}else {
 				PlaySoundManager.Instance.PlayPanelHideSound();
 				PlaySoundManager.Instance.ResumeSceneVolume();
-				go.transform.GetComponentInChildren<UILabel>().text = "音乐开启";
-                go.transform.GetComponent<UISprite>().spriteName = musicOpen;
 			}
-			// Redrawing from the manager keeps the label and child icon matching the actual state
-			// after the toggle.
+			// Redrawing from the manager keeps the label, child icon and button background
+			// matching the actual state after the toggle.
 			MusicCtroInitialize();
 		};
 
@@ -98,13 +117,9 @@
 			if (!isPlayMusicEffect) {
 				PlaySoundManager.Instance.PlayPanelHideSound();
 				PlaySoundManager.Instance.PauseSoundVolume();
-				go.transform.GetComponentInChildren<UILabel>().text = "音效关闭";
-                go.transform.GetComponent<UISprite>().spriteName = musicClose;
 			}else {
 				PlaySoundManager.Instance.PlayPanelHideSound();
 				PlaySoundManager.Instance.ResumeSoundVolume();
-				go.transform.GetComponentInChildren<UILabel>().text = "音效开启";
-                go.transform.GetComponent<UISprite>().spriteName = musicOpen;
 			}
 			MusicCtroInitialize();
 		};
